Switching between items in the creator menu is not clean. When the newly chosen item comes earlier in the menu than the old one, it is selected or activated while the old one still is. If several items are selected at once, all of them are activated, though only the last is reported.

The other items should be cleared before the chosen one is selected or activated, with none reported active until then. When several qualify, including owners of a shared sub-item, only the last in menu order should win; activation should also deselect the rest. Null and unowned arguments still deselect everything.

The header comment states the contract: at most one top-level item is selected and at most one is activated. Both Select and ActivateSelectedItem try to honour it with a single pass over _menuItems that decides each entry's fate as it is reached. That gives the right end state in the ordinary case, but the contract is broken on the way there, and in one case it is still broken at the end.

The first problem is order. In ActivateSelectedItem, the loop calls Activate on the selected entry the moment it finds it and calls Deactivate on the others as it reaches them. Suppose the item at position 2 is active and the user picks the one at position 0. The present loop records position 0, activates it, deactivates position 1, and only then deactivates position 2. Between the first and last of those calls two items are active together. Going the other way, from 0 to 2, the old item is deactivated first and there is no overlap. So the behaviour depends on where two items happen to sit in the list, which nobody choosing a menu item should have to care about.

Select has the same shape. Its top-level branch and its sub-item branch both call Select on the match and Deselect on everything else in list order, so moving the selection from position 2 to position 0 selects the new item while the old one is still selected. What Select, Deselect, Activate and Deactivate do inside CreatorMenuItem still has to be checked, but they probably change visuals and may raise events. Anything that reacts to such a call can meet two chosen items at once.

The second problem survives the pass. ActivateSelectedItem calls Activate on every entry whose isSelected is true, and overwrites _activatedItem each time. With positions 1 and 3 both selected, both are activated, but GetActivatedItem returns only position 3. Position 1 stays active without the menu admitting it. The existing comment even describes which item is recorded, without noticing that the earlier one is left active too.

Several selected items are not purely theoretical. The sub-item branch of Select picks every entry whose subItems contains the argument, so a sub-item listed under two parents selects both. Items can also be selected without going through the menu: the level creator calls Select directly on itemItem with one of its sub-items when it restores state. It then calls the menu's own Select before activating, which settles the matter there, but the menu should not depend on every caller remembering that second step.

I want both methods to follow the same rule: decide on one position first, clear every other position, then act on the chosen one. For Select, the decision goes into a small private lookup, FindMenuItemIndex, which turns the argument into a position or -1. The three branches then collapse into one loop of Deselect calls followed by at most one Select call. For ActivateSelectedItem, the decision is a first loop over isSelected, finished before any item is asked to change, so no side effect of Activate or Deactivate can influence which item is picked.

A smaller option would be to keep the loops and run each of them twice, deselecting in the first run and selecting in the second. That fixes the order but not the multiple matches, and it would double three separate branches in Select. Stopping at the first match is another possibility, but it changes which item wins. Today the last selected item in list order is the one GetActivatedItem returns, so I keep the last one. The shared sub-item case uses the same rule, so that selecting through such a sub-item and then activating still reports the parent it reports now.

I work with positions rather than item references because a missing choice is then simply -1. Comparing entries with a null choice through Unity's equality would treat a destroyed entry as a match and skip its Deselect, whereas the present null branch calls Deselect on every entry. With an index that question does not arise. The lookup itself keeps the casts to Object for the null test and for the top-level comparison, so a destroyed argument still counts as null and still deselects everything. An argument that no item owns also ends at -1 and deselects everything, as it does now.

When several items are selected at activation time, deactivating the surplus ones is not quite enough. They would remain selected, and the next activation would face the same ambiguity. So the clearing loop calls Deselect on any surplus item that is still selected, then Deactivate. With positions 1 and 3 selected, the new sequence deactivates 0, deselects and deactivates 1, deactivates 2 and whatever follows 3, then records and activates 3. In the ordinary case no extra Deselect happens, because nothing but the chosen entry is selected.

_activatedItem is already set to null before the loop, and I leave that line where it is. The difference is that it now stays null until all the others have been deactivated, then receives the chosen item just before Activate is called on it. Code running inside Deactivate therefore gets null from GetActivatedItem, where today it may already get the new item if that came earlier in the list. That fits the sequence at that moment, since the new item has not been activated yet. Code running inside Activate still finds the new item recorded, as it does today.

The rest of the program should need no change. The level creator compares GetActivatedItem with particular items and stores its position in menuItems, and both results are the same for any given selection. The public signatures stay as they are, and the log line in ActivateSelectedItem is not part of this. The comments do need attention: the header and both summaries should state the clearing order, and the remark about several selected items has to say that only the last one is activated.

A test should record the order of calls, not just the end state. Moving from position 2 to position 0 should show every Deselect before the Select, and every Deactivate before the Activate; the same assertions for 0 to 2 guard the direction that already works. Another case should select positions 1 and 3 directly, activate, and expect only 3 to be selected, activated and returned. A sub-item shared by two parents should select only the later parent, and null or an unowned sub-item should leave nothing selected.

@@ -2,8 +2,9 @@
  * Holds the level creator's top-level menu items and keeps at most one of them selected and one
  * activated. Awake gathers the items assigned in the inspector into a list, and every later loop
  * follows that list's order. Initialize reskins the tile sub-items for a level's environment.
- * Select picks a top-level item, either directly or through one of its sub-items.
- * ActivateSelectedItem then activates whatever is selected and records it for GetActivatedItem.
+ * Select picks a top-level item, either directly or through one of its sub-items, and
+ * ActivateSelectedItem activates the selected item and records it for GetActivatedItem. Both clear
+ * the other items before they touch the chosen one, so the old and the new do not overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,33 +73,19 @@
 	}
 
 	/// <summary>
-	/// The casts to Object use Unity's equality, so a destroyed item counts as null. A null
-	/// argument deselects every item, and a top-level item is selected alone. Any other argument is
-	/// treated as a sub-item and selects the item that owns it; if no item owns it, every item is
-	/// deselected.
+	/// A null or destroyed argument deselects every item, and a top-level item is selected alone.
+	/// Any other argument is treated as a sub-item and selects the item that owns it; if no item
+	/// owns it, every item is deselected. The other items are deselected before the chosen one is
+	/// selected.
 	/// </summary>
 	public void Select (CreatorMenuItem selectedMenuItem) {
-		if ( (Object) selectedMenuItem == null ) {
-			foreach (CreatorMenuItem btn in _menuItems) {
-				btn.Deselect();
-			}
+		int selectedIndex = FindMenuItemIndex(selectedMenuItem);
+		for (int i = 0; i < _menuItems.Count; i++) {
+			if (i != selectedIndex)
+				_menuItems[i].Deselect();
 		}
-		else if ( _menuItems.Contains(selectedMenuItem) ) {
-			foreach (CreatorMenuItem btn in _menuItems) {
-				if ( (Object) btn == (Object) selectedMenuItem )
-					btn.Select();
-				else
-					btn.Deselect();
-			}
-		}
-		else {
-			foreach (CreatorMenuItem btn in _menuItems) {
-				if ( btn.subItems.Contains(selectedMenuItem) )
-					btn.Select();
-				else
-					btn.Deselect();
-			}
-		}
+		if (selectedIndex >= 0)
+			_menuItems[selectedIndex].Select();
 	}
 
 	public void Activate(CreatorMenuItem menuItem) {
@@ -107,21 +94,50 @@
 	}
 
 	/// <summary>
-	/// If several items are selected, _activatedItem ends as the last one in list order, and every
-	/// unselected item is deactivated.
+	/// Every other item is deactivated before the selected one is activated, and _activatedItem is
+	/// null in the meantime. If several items are selected, only the last one in list order is
+	/// activated; the rest are deselected and deactivated.
 	/// </summary>
 	public void ActivateSelectedItem () {
 		Debug.Log("activate selected ite!");
 		_activatedItem = null;
-		foreach (CreatorMenuItem btn in _menuItems) {
-			if (btn.isSelected) {
-				_activatedItem = btn;
-				btn.Activate();
-			}
-			else {
-				btn.Deactivate();
-			}
+		int selectedIndex = -1;
+		for (int i = 0; i < _menuItems.Count; i++) {
+			if (_menuItems[i].isSelected)
+				selectedIndex = i;
 		}
+		for (int i = 0; i < _menuItems.Count; i++) {
+			if (i == selectedIndex)
+				continue;
+			if (_menuItems[i].isSelected)
+				_menuItems[i].Deselect();
+			_menuItems[i].Deactivate();
+		}
+		if (selectedIndex >= 0) {
+			_activatedItem = _menuItems[selectedIndex];
+			_activatedItem.Activate();
+		}
+	}
+
+	/// <summary>
+	/// Position in _menuItems of the given top-level item, or of the item that owns the given
+	/// sub-item, or -1 if there is none. If several items own the sub-item, the last one in list
+	/// order wins, as in ActivateSelectedItem. The casts to Object use Unity's equality, so a
+	/// destroyed item counts as null.
+	/// </summary>
+	private int FindMenuItemIndex (CreatorMenuItem menuItem) {
+		if ( (Object) menuItem == null )
+			return -1;
+		for (int i = 0; i < _menuItems.Count; i++) {
+			if ( (Object) _menuItems[i] == (Object) menuItem )
+				return i;
+		}
+		int ownerIndex = -1;
+		for (int i = 0; i < _menuItems.Count; i++) {
+			if ( _menuItems[i].subItems.Contains(menuItem) )
+				ownerIndex = i;
+		}
+		return ownerIndex;
 	}
 
 	public CreatorMenuItem GetActivatedItem () {
